When imported tile records are turned into tile regions, a record whose first three outline points lie on one line is silently dropped, even if the rest of the outline is a perfectly good shape. If those points are almost on a line, the tile gets a badly distorted transform. A record with fewer than three points or uv pairs aborts the whole run and leaves its stored points ten times too large. Every outline that spans an area should get a sound transform, unusable records should be skipped, and the imported data should never be altered. Records that already work must keep their result.

The transform of a tile region is solved from exactly three point and uv pairs, and today those are always the first three in the record. Three pairs are enough for an affine map, but only if the points form a real triangle. Nothing in the list order promises that. A point sitting on a straight edge near the start of the outline is enough to break it, and that is an ordinary thing for an outline to contain.

Take stored points that project, after the factor of ten, to (0,0), (50,0), (100,0), (100,100) and (0,100), with uv pairs (0,0), (0.25,0), (0.5,0), (0.5,0.5) and (0,0.5). The shape is a plain square with one extra point on its first edge. The first three points are collinear, the determinant is 0, GetTransform returns null and the record is skipped. The square disappears from the surface without any sign, although points four and five hold all that is missing.

The near miss is worse, because it does not even skip. Move the second point to (50,0.0001) and the determinant becomes 0.01, which is not zero. The three uv pairs all have v equal to 0, so the solved map is u = 0.005x with v = 0 for every y. The tile region is created, but its picture is flattened to a single row. A tiny deviation like that is probably common after projecting imported coordinates, so a test against exact zero is not enough.

The second weakness is that the source record is used as scratch space. Each point is multiplied by 10 and written back into the list, then divided by 10 at the end of the loop body. If anything throws in between, the second half never happens. A record with four points and only two uv pairs does this: the points are scaled, reading the third uv pair throws ArgumentOutOfRangeException, and a stored 5 stays at 50. The next call would then work with 500.

Even without an exception, multiplying and then dividing by 10 in floating point need not return the exact stored value. The record belongs to the schema and is probably saved along with it, so a pass that should only read it can slowly touch the data. I want the scaling to happen on the way into the projection and nowhere else. That also removes the need for any restoring step, so there is nothing left to forget or to interrupt.

So the first part is a helper, ProjectOutline, that reads the stored points and returns an array of projected surface points. It builds each 3D point from p.X * 10, p.Y * 10 and p.Z * 10 without assigning to p. That matters whether P3D is a value or a reference type: in the second case changing p would still reach the stored record. The path is then built from this array, and the first three points are no longer projected twice.

The second part is choosing which three pairs fix the map. I keep the first three whenever they form a reasonably broad triangle. Always taking the largest triangle would be simpler to describe, but it would change which uv pairs decide the result for records that work today. If the pairs are not perfectly consistent, those tiles would shift slightly. With indices 0, 1 and 2 kept and the same equations used, such records give the transform they give now.

Broad needs a measure that does not depend on tile size, so I compare twice the triangle's area with the square of its longest side. A right triangle with equal legs gives 0.5; the almost flat example gives 0.01 against 10000, that is 1e-6. I set the limit at 1e-5. A strip 1000 long and 0.5 high has a ratio of about 5e-4 and still counts as broad, so narrow cut pieces keep using their first three points.

When the first three fail, I search the other points. Checking every combination grows with the cube of the point count, which is needless. Instead I keep the first point, take the point farthest from it, and then the point that makes the largest triangle with those two. That is two passes over the outline. If any point lies off the line through the first two anchors, the last pass finds it, so a shape with area always yields a triangle.

For the square with the extra point, the squared distances from the first point are 2500, 10000, 20000 and 10000, so (100,100) is chosen. The doubled areas for the second, third and fifth points are 5000, 10000 and 10000, and the strict comparison keeps the third. The anchors are indices 0, 3 and 2, and the solved map is u = 0.005x, v = 0.005y. The near miss with 0.0001 selects the same anchors and gives the same map, so both tiles come out right.

The limit only decides whether to search; it never rejects a record by itself. If the whole outline is thinner than the limit, the best triangle found is still used, because a thin sliver is still a shape. Only when the largest doubled area is exactly 0 is there nothing to solve, and then the result is null and the record is skipped as a collinear one is meant to be today. Coincident points end up there too, since the farthest distance stays 0.

Points and uv pairs are two separate lists, and their lengths can differ. Only indices present in both can fix the map, so the search is bounded by the smaller count. If that is below three, no triangle exists and the record is skipped, which replaces the present ArgumentOutOfRangeException. That is a visible difference: one unusable record no longer stops the ones after it. The outline itself still uses every point, including any without a uv pair, as it does now.

Order among the anchors does not matter to the solution, since each point travels with the uv pair of the same index. That pairing is the one thing that must not slip, so GetTransform takes both from the same anchor array. I leave the determinant and the equations after it untouched; rewriting them in differences could alter the last digits of results that are fine today. The comments that speak of the first three points and of in-place scaling have to change with the behaviour.

A test should pin down the square with the extra edge point, both exactly collinear and off by 0.0001, expecting 0.005 on both axes. It should also check that a plain square still uses its first three pairs, which can be shown by giving the fourth an inconsistent uv value. A record with two uv pairs followed by a good one should yield one region, and outlines that are purely a line should yield none. In every case the stored points should compare equal before and after, including after a second call.

@@ -2,7 +2,8 @@
  * Turns imported per-tile records into tile regions on a surface. For each record in the region's
  * list, DoTileRegion decodes its name and looks the tile up in the TilesToPathMap. It projects the
  * record's points onto the container region's surface, closes them into an outline, and adds a
- * TileRegion whose transform GetTransform solves from the first three points and their uv pairs.
+ * TileRegion whose transform GetTransform solves from three points that form a usable triangle and
+ * their uv pairs. A record without such a triangle is skipped.
  * TilesToPathMap is a path-keyed table of tiles that GetUsedTiles also reads. Serialization writes
  * the three fields by name after the base data.
  */
@@ -28,8 +29,7 @@
     {
         #region !! Data members !!
         /// <summary>
-        /// Source record; DoTileRegion scales its point lists in place for each entry and scales
-        /// them back before moving on.
+        /// Source record; DoTileRegion only reads it, so its point lists keep their stored scale.
         /// </summary>
         private BEREICH m_region;
         /// <summary>
@@ -37,6 +37,11 @@
         /// </summary>
         ContainerRegion m_containerReg;
         private TilesToPathMap m_tilesCollection = new TilesToPathMap();
+        /// <summary>
+        /// Twice a triangle's area divided by its longest side squared. At or below this value the
+        /// first three points count as nearly collinear and PickAnchors looks for better ones.
+        /// </summary>
+        private const double MinTriangleRatio = 1e-5;
         #endregion
 
         #region !! SurfaceTilingSchema !!
@@ -97,48 +102,23 @@
                 // A name missing from the map gives a null tile, and the record is still turned
                 // into a tile region with it.
                 Tile tile = this.TilesCollection.GetByPath(fName);
-                ArrayList oldPoints = fRegion.f;
                 ArrayList uvCoordinates = fRegion.uv;
-                int nPoints = oldPoints.Count;
-                // The points are multiplied by 10 before projection. Each changed point is written
-                // back into the list, and the loop further down divides them again.
-                for (int j = 0; j < nPoints; j++)
-                {
-                    P3D p = (P3D)oldPoints[j];
-                    p.X *= 10;
-                    p.Y *= 10;
-                    p.Z *= 10;
-                    oldPoints[j] = p;
-                }
                 surface = m_containerReg.Surface;
-                // Only the first three points fix the transform. Each record therefore needs at
-                // least three points and three uv pairs, or ArrayList indexing throws
-                // ArgumentOutOfRangeException.
-                Geom3D.Point3D p1 = new global::Priteza.Geom3D.Point3D(((P3D)oldPoints[0]).X, ((P3D)oldPoints[0]).Y, ((P3D)oldPoints[0]).Z);
-                Geom3D.Point3D p2 = new global::Priteza.Geom3D.Point3D(((P3D)oldPoints[1]).X, ((P3D)oldPoints[1]).Y, ((P3D)oldPoints[1]).Z);
-                Geom3D.Point3D p3 = new global::Priteza.Geom3D.Point3D(((P3D)oldPoints[2]).X, ((P3D)oldPoints[2]).Y, ((P3D)oldPoints[2]).Z);
-                Geom2D.Point2D point1 = surface.Project(p1);
-                Geom2D.Point2D point2 = surface.Project(p2);
-                Geom2D.Point2D point3 = surface.Project(p3);
-
-                AffineTransform at = GetTransform(point1, point2, point3, uvCoordinates);
-                // A null transform skips the record; its points are still scaled back below.
+                Geom2D.Point2D[] outline = ProjectOutline(surface, fRegion.f);
+
+                AffineTransform at = GetTransform(outline, uvCoordinates);
+                // A null transform skips the record: it has fewer than three points or uv pairs, or
+                // the points that have uv pairs span no area.
                 if (at != null)
                 {
                     // The outline follows the points in list order from the first and is closed
                     // back to it. Its Area becomes the tile region's area.
                     gp = new global::Priteza.Geom2D.Shapes.GeneralPath();
 
-                    P3D first = (P3D)oldPoints[0];
-                    Geom3D.Point3D frist3D = new global::Priteza.Geom3D.Point3D(first.X, first.Y, first.Z);
-                    Geom2D.Point2D para2d = surface.Project(frist3D);
-
-                    gp.MoveTo(para2d.X, para2d.Y);
-                    for (int i = 1; i < oldPoints.Count; i++)
+                    gp.MoveTo(outline[0].X, outline[0].Y);
+                    for (int i = 1; i < outline.Length; i++)
                     {
-                        P3D p = (P3D)oldPoints[i];
-                        Geom2D.Point2D npoint = surface.Project(new global::Priteza.Geom3D.Point3D(p.X, p.Y, p.Z));
-                        gp.LineTo(npoint.X, npoint.Y);
+                        gp.LineTo(outline[i].X, outline[i].Y);
                     }
 
                     gp.ClosePath();
@@ -150,41 +130,31 @@
 
                     region.TileRegions.Add(tReg);
                 }
-
-                // Dividing by 10 returns the record's points to their stored scale, so a later
-                // call starts from the same values instead of compounding the factor.
-                for (int i = 0; i < oldPoints.Count; i++)
-                {
-                    P3D p = (P3D)oldPoints[i];
-                    p.X /= 10;
-                    p.Y /= 10;
-                    p.Z /= 10;
-                    oldPoints[i] = p;
-                }
             }
         }
 
         /// <summary>
         /// Solves, by Cramer's rule, the affine map u = mm00*x + mm01*y + mm02, v = mm10*x + mm11*y
-        /// + mm12 that sends p1, p2 and p3 to uvCoords[0], [1] and [2]. Returns null when the three
-        /// points are collinear.
-        /// </summary>
-        private Geom2D.Shapes.AffineTransform GetTransform(Geom2D.Point2D p1, Geom2D.Point2D p2, Geom2D.Point2D p3, ArrayList uvCoords)
-        {
-            double a = 0.0, b = 0.0, c = 0.0, d = 0.0, e = 0.0, f = 0.0, g = 0.0, h = 0.0, j = 0.0, k = 0.0, l = 0.0, m = 0.0;
-
-            a = p1.X;
-            b = p1.Y;
-            c = ((pointf)uvCoords[0]).X;
-            d = ((pointf)uvCoords[0]).Y;
-            e = p2.X;
-            f = p2.Y;
-            g = ((pointf)uvCoords[1]).X;
-            h = ((pointf)uvCoords[1]).Y;
-            j = p3.X;
-            k = p3.Y;
-            l = ((pointf)uvCoords[2]).X;
-            m = ((pointf)uvCoords[2]).Y;
+        /// + mm12 that sends the three outline points chosen by PickAnchors to the uv pairs with the
+        /// same indices. Returns null when no three points with uv pairs form a triangle.
+        /// </summary>
+        private Geom2D.Shapes.AffineTransform GetTransform(Geom2D.Point2D[] outline, ArrayList uvCoords)
+        {
+            // Only indices present in both lists can fix the map.
+            int[] anchors = PickAnchors(outline, System.Math.Min(outline.Length, uvCoords.Count));
+            if (anchors == null)
+                return null;
+
+            Geom2D.Point2D p1 = outline[anchors[0]];
+            Geom2D.Point2D p2 = outline[anchors[1]];
+            Geom2D.Point2D p3 = outline[anchors[2]];
+            pointf uv1 = (pointf)uvCoords[anchors[0]];
+            pointf uv2 = (pointf)uvCoords[anchors[1]];
+            pointf uv3 = (pointf)uvCoords[anchors[2]];
+
+            double a = p1.X, b = p1.Y, c = uv1.X, d = uv1.Y;
+            double e = p2.X, f = p2.Y, g = uv2.X, h = uv2.Y;
+            double j = p3.X, k = p3.Y, l = uv3.X, m = uv3.Y;
             // Twice the signed area of the triangle p1 p2 p3; collinear points give zero and no
             // transform exists.
             double det = e * b - e * k + a * k - a * f + j * f - j * b;
@@ -203,6 +173,85 @@
             // Arguments go as the x column (mm00, mm10), then the y column (mm01, mm11), then the
             // offsets.
             return new AffineTransform(mm00, mm10, mm01, mm11, mm02, mm12);
+        }
+
+        /// <summary>
+        /// Multiplies the stored points by 10 and projects them onto the surface, in list order.
+        /// The stored points themselves are not changed.
+        /// </summary>
+        private static Geom2D.Point2D[] ProjectOutline(Architect.Surface surface, ArrayList points)
+        {
+            Geom2D.Point2D[] outline = new Geom2D.Point2D[points.Count];
+            for (int i = 0; i < outline.Length; i++)
+            {
+                P3D p = (P3D)points[i];
+                outline[i] = surface.Project(new global::Priteza.Geom3D.Point3D(p.X * 10, p.Y * 10, p.Z * 10));
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// Indices of three points, among the first usable ones, that fix the transform. The first
+        /// three are kept when they form a broad triangle. Returns null when all usable points lie
+        /// on one line or there are fewer than three.
+        /// </summary>
+        private static int[] PickAnchors(Geom2D.Point2D[] outline, int usable)
+        {
+            if (usable < 3)
+                return null;
+            if (IsBroadTriangle(outline[0], outline[1], outline[2]))
+                return new int[] { 0, 1, 2 };
+
+            // The longest line from the first point serves as base.
+            int far = 0;
+            double farDistance = 0.0;
+            for (int i = 1; i < usable; i++)
+            {
+                double distance = SquaredDistance(outline[0], outline[i]);
+                if (distance > farDistance)
+                {
+                    farDistance = distance;
+                    far = i;
+                }
+            }
+
+            // The point farthest off that base gives the largest triangle on it.
+            int apex = 0;
+            double apexArea = 0.0;
+            for (int i = 1; i < usable; i++)
+            {
+                double area = DoubledArea(outline[0], outline[far], outline[i]);
+                if (area > apexArea)
+                {
+                    apexArea = area;
+                    apex = i;
+                }
+            }
+            if (apexArea == 0.0)
+                return null;
+            return new int[] { 0, far, apex };
+        }
+
+        private static bool IsBroadTriangle(Geom2D.Point2D p1, Geom2D.Point2D p2, Geom2D.Point2D p3)
+        {
+            double longest = System.Math.Max(SquaredDistance(p1, p2),
+                System.Math.Max(SquaredDistance(p2, p3), SquaredDistance(p3, p1)));
+            return DoubledArea(p1, p2, p3) > MinTriangleRatio * longest;
+        }
+
+        /// <summary>
+        /// Twice the area of the triangle, never negative.
+        /// </summary>
+        private static double DoubledArea(Geom2D.Point2D p1, Geom2D.Point2D p2, Geom2D.Point2D p3)
+        {
+            return System.Math.Abs((p2.X - p1.X) * (p3.Y - p1.Y) - (p2.Y - p1.Y) * (p3.X - p1.X));
+        }
+
+        private static double SquaredDistance(Geom2D.Point2D p1, Geom2D.Point2D p2)
+        {
+            double dx = p2.X - p1.X;
+            double dy = p2.Y - p1.Y;
+            return dx * dx + dy * dy;
         }
         #endregion
 
